The FDCCH composers are meant to remember the last element they sent, and to send again only when the value changes or stops applying. If a send fails with an exception, they still treat that element as sent. Repeating the same value then sends nothing, and a failed out-of-context notice is never retried, so receivers can keep a stale value indefinitely. After a failed send, a composer should judge the next call against the element that was current before it. The exception must still reach the caller, and successful sends must behave as they do now.

Each of the five composers here, for bitrate configuration, enabled, frame length, frame size and mux PDU, keeps one piece of state: the latest element. Both Create methods decide from that state whether there is anything to send. The whole value of the class rests on that state matching what receivers have actually been given, because a wrong baseline makes it skip a message that was needed.

In the present lines the order is always the same. A new element is assigned to the Latest property, and then Send is called with that property. When Send returns normally, this is right. When Send throws, the assignment has already happened and nothing undoes it, so the composer carries on as though the element had gone out. The property no longer means the last element sent; it means the last element attempted.

Take the bitrate composer with an in-context element at 100 kbit/s, and call CreateIfChanged with 200. The present code stores the element for 200, Send throws, and the exception leaves the method. When the next decoded value is again 200, the stored element exists, is in context, and CompareTo gives zero, so all three parts of the condition are false and nothing is sent. Receivers stay at 100 for as long as the real value stays at 200.

With the new lines the same sequence ends differently. The element for 200 is made the latest, Send throws, the element for 100 is put back, and the exception goes on to the caller. The next call with 200 compares it with 100, finds a difference and sends. The composer recovers as soon as the value is reported again, with no retry logic of its own.

The out-of-context path is arguably worse. Suppose the enabled composer holds "on" in context and CreateOutOfContext is called. Today the value-less element replaces "on" before Send throws. That element is presumably not in context, since it carries no value, so the next CreateOutOfContext call fails the InContext test and does nothing. Receivers go on showing "on" for a setting that no longer applies, and only a fresh value can correct it. Restoring the "on" element keeps the condition true, so the next call tries again.

The simplest cure would be to swap the two statements: send a local element first and store it afterwards. I decide against that because the existing comments state on purpose that the element is stored before it is sent. The Latest property is also protected, so a subclass may read it while Send is running, and today it sees the new element there. If a send leads straight back into a Create call, storing late would also compare against the old element and could send the same value twice or more. Keeping the order and undoing it on failure leaves the successful path exactly as it is.

Another option is to clear the latest element to null after a failure. That makes CreateIfChanged send whatever comes next, which sounds safe, but it breaks the other method: CreateOutOfContext does nothing when the latest element is null. A failed out-of-context send would then be lost just as it is now. Putting the previous element back is the only choice that leaves both conditions meaningful.

I put the sequence in one small private method per composer, called SendAsLatest, and have both Create methods pass their new element to it. The alternative is a try block at ten places, which buries the simple decision each method makes. A generic base class shared by the five would cut the repetition further, but it would change the inheritance of public abstract classes that other code derives from, which is too much for this fix. Being private, the method adds nothing to what subclasses can call.

The failure handler catches everything, restores the property and rethrows with a bare throw. I do not want to swallow or wrap the exception, because whoever calls the composer may already rely on seeing it, and a bare throw keeps the original exception object. The element is still built before the method is entered, so if its constructor throws, the latest element is untouched, as it is today.

The first send needs no special case. Before it the property is null, so a failure restores null, and the next CreateIfChanged call sees no earlier element and sends. CreateOutOfContext still does nothing at that point, which is correct because no receiver has been given a value to withdraw.

One result does change for a caller after a failure. If 200 fails and the value then returns to 100, the present code compares 100 with 200 and sends it again. The new code compares it with the restored 100 and stays quiet. That is right if nobody received 200. If Send can reach some receivers before throwing, those would be left with 200 until the next change. I expect a failed send to fail as a whole, but how Send delivers still has to be checked. In the opposite case, where 200 is reported again, a receiver that already had it simply gets it twice.

There is also the nested case, where a Create call made during Send succeeds and the outer Send then throws. The restore would put back the element from before both calls. I accept that, because it needs a composer to be driven again from inside its own send and then fail, which is probably not something that happens here. Guarding against it would put another condition into every composer for little gain.

The comparisons themselves stay as they are: CompareTo for throughput, data size and channel type, ordinal text for the enabled string, and the StringValue text for frame size. Three property comments say that only the Create methods replace the latest element. I reword them, since the assignment now happens in the method those two call. The radio configuration has a composer of its own elsewhere that also assigns a new element to its Latest property in two places; whether it has the same weakness should be checked separately.

A test should use a small subclass of a composer with a Send that can be made to throw, if the base class allows that. It should pin down that the exception reaches the caller, that the latest element afterwards is the same object as before the call, and that repeating the value sends it. It should do the same for a failed CreateOutOfContext, and for a failure on the very first send. Finally it should confirm that after a successful send a repeated value still sends nothing, and that the new element is already the latest while Send runs.

@@ -77,8 +77,7 @@
         {
             if (LatestCdmaFdcchBitrateConfiguration != null && LatestCdmaFdcchBitrateConfiguration.InContext)
             {
-                LatestCdmaFdcchBitrateConfiguration = new CdmaFdcchBitrateConfiguration(utcTime, this.ProviderInstanceIdentity);
-                Send(LatestCdmaFdcchBitrateConfiguration);
+                SendAsLatest(new CdmaFdcchBitrateConfiguration(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
@@ -94,14 +93,31 @@
             // being dereferenced.
             if (LatestCdmaFdcchBitrateConfiguration == null || !LatestCdmaFdcchBitrateConfiguration.InContext || LatestCdmaFdcchBitrateConfiguration.Value.CompareTo(value) != 0)
             {
-                // Stored before sending, so the next call compares against exactly this element.
-                LatestCdmaFdcchBitrateConfiguration = new CdmaFdcchBitrateConfiguration(utcTime, this.ProviderInstanceIdentity, value);
-                Send(LatestCdmaFdcchBitrateConfiguration);
-            }
-        }
-
-        /// <summary>
-        /// Subclasses can read the latest element, but only the two Create methods can replace it.
+                SendAsLatest(new CdmaFdcchBitrateConfiguration(utcTime, this.ProviderInstanceIdentity, value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the element before sending it, so the next call compares against it. If Send
+        /// throws, the previous element is put back, because the new one was never sent.
+        /// </summary>
+        private void SendAsLatest(CdmaFdcchBitrateConfiguration element)
+        {
+            CdmaFdcchBitrateConfiguration previous = LatestCdmaFdcchBitrateConfiguration;
+            LatestCdmaFdcchBitrateConfiguration = element;
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                LatestCdmaFdcchBitrateConfiguration = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses can read the latest element, but only SendAsLatest can replace it.
         /// </summary>
         protected CdmaFdcchBitrateConfiguration LatestCdmaFdcchBitrateConfiguration
         {
@@ -220,8 +236,7 @@
         {
             if (LatestCdmaFdcchEnabled != null && LatestCdmaFdcchEnabled.InContext)
             {
-                LatestCdmaFdcchEnabled = new CdmaFdcchEnabled(utcTime, ProviderInstanceIdentity);
-                Send(LatestCdmaFdcchEnabled);
+                SendAsLatest(new CdmaFdcchEnabled(utcTime, ProviderInstanceIdentity));
             }
         }
 
@@ -236,15 +251,31 @@
             // element.
             if (LatestCdmaFdcchEnabled == null || LatestCdmaFdcchEnabled.InContext == false || string.Compare(this.LatestCdmaFdcchEnabled.Value, value, StringComparison.Ordinal) != 0)
             {
-                // Replaces the stored element before sending it, so later comparisons use the
-                // value just sent.
-                LatestCdmaFdcchEnabled = new CdmaFdcchEnabled(utcTime, this.ProviderInstanceIdentity, value);
-                Send(LatestCdmaFdcchEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Readable by subclasses; private set keeps all updates inside the Create methods.
+                SendAsLatest(new CdmaFdcchEnabled(utcTime, this.ProviderInstanceIdentity, value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored element before sending the new one, so later comparisons use it. If
+        /// Send throws, the previous element is put back, because the new one was never sent.
+        /// </summary>
+        private void SendAsLatest(CdmaFdcchEnabled element)
+        {
+            CdmaFdcchEnabled previous = LatestCdmaFdcchEnabled;
+            LatestCdmaFdcchEnabled = element;
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                LatestCdmaFdcchEnabled = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Readable by subclasses; private set keeps all updates inside SendAsLatest.
         /// </summary>
         protected CdmaFdcchEnabled LatestCdmaFdcchEnabled
         {
@@ -370,8 +401,7 @@
         {
             if (LatestCdmaFdcchFrameLength != null && LatestCdmaFdcchFrameLength.InContext)
             {
-                LatestCdmaFdcchFrameLength = new CdmaFdcchFrameLength(utcTime, ProviderInstanceIdentity);
-                Send(LatestCdmaFdcchFrameLength);
+                SendAsLatest(new CdmaFdcchFrameLength(utcTime, ProviderInstanceIdentity));
             }
         }
 
@@ -385,9 +415,26 @@
             // element.
             if (LatestCdmaFdcchFrameLength == null || !LatestCdmaFdcchFrameLength.InContext || LatestCdmaFdcchFrameLength.Value.CompareTo(value) != 0)
             {
-                // Stored before Send, so the next comparison uses this element.
-                LatestCdmaFdcchFrameLength = new CdmaFdcchFrameLength(utcTime, this.ProviderInstanceIdentity, value);
-                Send(LatestCdmaFdcchFrameLength);
+                SendAsLatest(new CdmaFdcchFrameLength(utcTime, this.ProviderInstanceIdentity, value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the element before Send, so the next comparison uses it. If Send throws, the
+        /// previous element is put back, because the new one was never sent.
+        /// </summary>
+        private void SendAsLatest(CdmaFdcchFrameLength element)
+        {
+            CdmaFdcchFrameLength previous = LatestCdmaFdcchFrameLength;
+            LatestCdmaFdcchFrameLength = element;
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                LatestCdmaFdcchFrameLength = previous;
+                throw;
             }
         }
 
@@ -517,8 +564,7 @@
         {
             if (LatestCdmaFdcchFrameSize != null && LatestCdmaFdcchFrameSize.InContext)
             {
-                LatestCdmaFdcchFrameSize = new CdmaFdcchFrameSize(utcTime, ProviderInstanceIdentity);
-                Send(LatestCdmaFdcchFrameSize);
+                SendAsLatest(new CdmaFdcchFrameSize(utcTime, ProviderInstanceIdentity));
             }
         }
 
@@ -533,14 +579,31 @@
             // is only read from an existing, in-context element.
             if (LatestCdmaFdcchFrameSize == null || LatestCdmaFdcchFrameSize.InContext == false || string.Compare(ExtendsFrameSize.StringValue(LatestCdmaFdcchFrameSize.Value), ExtendsFrameSize.StringValue(value), StringComparison.Ordinal) != 0)
             {
-                // Stored before being sent, so it becomes the baseline for the next comparison.
-                LatestCdmaFdcchFrameSize = new CdmaFdcchFrameSize(utcTime, this.ProviderInstanceIdentity, value);
-                Send(LatestCdmaFdcchFrameSize);
-            }
-        }
-
-        /// <summary>
-        /// Read access for subclasses; updates stay in the Create methods.
+                SendAsLatest(new CdmaFdcchFrameSize(utcTime, this.ProviderInstanceIdentity, value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the element before sending it, as the baseline for the next comparison. If Send
+        /// throws, the previous element is put back, because the new one was never sent.
+        /// </summary>
+        private void SendAsLatest(CdmaFdcchFrameSize element)
+        {
+            CdmaFdcchFrameSize previous = LatestCdmaFdcchFrameSize;
+            LatestCdmaFdcchFrameSize = element;
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                LatestCdmaFdcchFrameSize = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read access for subclasses; updates stay in SendAsLatest.
         /// </summary>
         protected CdmaFdcchFrameSize LatestCdmaFdcchFrameSize
         {
@@ -656,8 +719,7 @@
         {
             if (LatestCdmaFdcchMuxPdu != null && LatestCdmaFdcchMuxPdu.InContext)
             {
-                LatestCdmaFdcchMuxPdu = new CdmaFdcchMuxPdu(utcTime, this.ProviderInstanceIdentity);
-                Send(LatestCdmaFdcchMuxPdu);
+                SendAsLatest(new CdmaFdcchMuxPdu(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
@@ -669,10 +731,27 @@
         {
             if (LatestCdmaFdcchMuxPdu == null || LatestCdmaFdcchMuxPdu.InContext == false || LatestCdmaFdcchMuxPdu.Value.CompareTo(value) != 0)
             {
-                // Replaces the stored element before sending it, keeping the comparison baseline
-                // current.
-                LatestCdmaFdcchMuxPdu = new CdmaFdcchMuxPdu(utcTime, this.ProviderInstanceIdentity, value);
-                Send(LatestCdmaFdcchMuxPdu);
+                SendAsLatest(new CdmaFdcchMuxPdu(utcTime, this.ProviderInstanceIdentity, value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored element before sending the new one, keeping the comparison baseline
+        /// current. If Send throws, the previous element is put back, because the new one was
+        /// never sent.
+        /// </summary>
+        private void SendAsLatest(CdmaFdcchMuxPdu element)
+        {
+            CdmaFdcchMuxPdu previous = LatestCdmaFdcchMuxPdu;
+            LatestCdmaFdcchMuxPdu = element;
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                LatestCdmaFdcchMuxPdu = previous;
+                throw;
             }
         }
 
